The wait-for-offer action throws instead of failing cleanly when its parameters are bad. A Value that is not JSON, the JSON literal null, or a JSON object whose timeout is null crash validation. A negative timeout, or one that is too large once turned into milliseconds, only blows up after the task wait of up to about ten seconds. A timeout of -1 milliseconds even waits forever. Each of these cases should log an error and make the action report failure, without waiting. Valid parameters must keep behaving exactly as they do now.

Run is supposed to answer one question, whether the offer finished installing, and to answer it with true or false. ValidateActionData is the gate for the action's parameters. It returns false with a log line for a missing id, missing install data, an empty Value, a missing timeout, a non-integer timeout and an unknown unit. Several inputs get past this gate or blow up inside it, and they then surface as exceptions from Run instead of a logged false.

The first group is in the JSON handling. The call to JsonConvert.DeserializeObject is not guarded. A Value such as "abc" makes Newtonsoft throw a reader exception, and "[1,2]" throws a serialization exception because an array cannot become a dictionary. A Value of "null" does not throw at all: DeserializeObject returns null, and the very next line calls parameters.TryGetValue on it, which is a NullReferenceException. The same happens one step later for {"timeout": null}. TryGetValue succeeds and hands back a null object, and timeoutValue.ToString() dereferences it.

The second group is the timeout's range. Int32.TryParse happily accepts "-5", and nothing rejects a negative value. In Run the value goes through _dateTimeConverter.ConvertToMilliseconds and then Convert.ToInt32, and only then reaches AsyncWaitHandle.WaitOne(waitTime). WaitOne throws ArgumentOutOfRangeException for any negative count except -1, and -1 means wait indefinitely. So {"timeout": -5} with unit Seconds gives -5000 ms and an exception, but only if the task is still running. {"timeout": -1} with unit Milliseconds blocks forever, which defeats the point of a configured timeout. At the other end, {"timeout": 3000000} with unit Seconds is 3,000,000,000 ms. That is above Int32.MaxValue, so Convert.ToInt32 throws OverflowException.

The order in Run makes the range problem worse. The conversion sits after WaitForOfferTasks and the ContainsKey check. A misconfigured timeout can therefore cost up to roughly ten seconds of polling before it fails, and the failure is an exception rather than false.

For the JSON part, I wrap the deserialization in a try/catch for Newtonsoft.Json.JsonException. That is the common base of the reader and serialization exceptions, and the file already names the Newtonsoft namespace fully, so no new import is needed. A null result gets its own check. The catch logs the exception message so the malformed input can be traced. The null case logs a plain "Value is not a valid JSON object." A timeout that is present but null joins the existing missing-timeout condition, so it logs "Value 'timeout' is missing." This is accurate enough, since there is no usable value. Catching every exception instead would also hide real faults in the install data, so I keep the catch narrow.

For the range, negatives are rejected in ValidateActionData right after the integer parse, with the message "Value 'timeout' must not be negative." Zero stays allowed, because WaitOne(0) just checks the handle and the installed flag then decides. Rejecting -1 changes behaviour for anyone who relied on it to wait forever. An unbounded block inside an action that advertises a timeout is the bug, not a feature, so I accept that.

The upper bound depends on the unit, so it belongs where the conversion happens. I move the conversion in Run above WaitForOfferTasks, so it runs before any waiting. The converter's result goes through Convert.ToDouble, which works whatever numeric type ConvertToMilliseconds probably returns. That value is compared against Int32.MaxValue, and Run returns false with an error naming the timeout and unit when it is too large. Otherwise Convert.ToInt32 produces waitTime exactly as before. A double such as 2147483647.6 would round up and overflow, and the comparison rejects it too. I considered changing ValidateActionData's out parameters to hand back milliseconds directly. But the method is protected, so subclasses or tests may depend on that signature, and keeping it intact is safer. Moving the conversion has no effect on the other failure paths, because converting has no side effects there.

Nothing else moves. The comment above WaitOne ("Blocks for at most waitTime") remains true. The ValidateActionData summary lists what it rejects, so I extend it with the malformed Value and the null or negative timeout. The comment on the old conversion travels with it and now also explains why it runs first. The sample program and the tests construct the class with the same six arguments and call Run(offerId, action). Neither changes, and valid input still gets the same result.

Worked examples: {"timeout": 30} with unit Seconds gives 30000 ms today and still gives 30000 ms, with the same waits and the same outcome. "abc" throws today and now logs an error and returns false. {"timeout": 3000000} with unit Seconds throws OverflowException after the task wait today, and now returns false before WaitForOfferTasks starts polling. {"timeout": -1} with unit Milliseconds can hang today, and now fails validation.

Tests should pin down each of these. A non-JSON Value, "null", "[1]" and a null timeout each return false without an exception. A negative timeout returns false even when a running task is registered. An overflowing timeout returns false. A test whose ThreadHelper records Sleep calls can show that no polling happened first. A plain {"timeout": 1} run with an installed offer must still return true and append carrierinstallcommandline as before.

@@ -59,6 +59,18 @@
                 return false;
             }
 
+            // Converted to milliseconds because WaitOne takes a millisecond count. This happens
+            // before any waiting so that a timeout too large for WaitOne is rejected straight away
+            // instead of failing after the task wait.
+            Double waitTimeMilliseconds = Convert.ToDouble(_dateTimeConverter.ConvertToMilliseconds(timeout, dateTimeValueType));
+            if (waitTimeMilliseconds > Int32.MaxValue)
+            {
+                _logWriter.Error("Value 'timeout' of " + timeout + " " + dateTimeValueType + " exceeds the maximum wait time.");
+                return false;
+            }
+
+            Int32 waitTime = Convert.ToInt32(waitTimeMilliseconds);
+
             // Waits only until some task is registered, not necessarily this offer's, which is why
             // the key is checked next.
             WaitForOfferTasks();
@@ -69,9 +81,6 @@
                 return false;
             }
 
-            // Converted to milliseconds because WaitOne takes a millisecond count.
-            Int32 waitTime = Convert.ToInt32(_dateTimeConverter.ConvertToMilliseconds(timeout, dateTimeValueType));
-
             // Blocks for at most waitTime if the offer's task is still running. The wait's outcome
             // is ignored; the installed flag checked below decides success.
             if (!_offerInstallationService.GetOfferTasks[offerId].IsCompleted)
@@ -99,8 +108,9 @@
         /// <summary>
         /// Sets every out value to a default first, so each is defined on every failure path. It
         /// then rejects a missing id or action, missing or empty install data, an offer explicitly
-        /// marked as not allowed to install, and an empty Value. An offer that is absent from the
-        /// install data passes this check.
+        /// marked as not allowed to install, an empty Value, a Value that is not a JSON object, and
+        /// a timeout that is missing, null, not an integer or negative. An offer that is absent
+        /// from the install data passes this check.
         /// </summary>
         protected bool ValidateActionData(string offerId, OfferActionDynamic dynamicAction, out CaseInsensitiveDictionary<object> parameters, out Int32 timeout, out DateTimeValueTypeEnum dateTimeValueType)
         {
@@ -139,10 +149,27 @@
             }
 
             // Value must hold a JSON object, and its keys are looked up here by lowercase names.
-            parameters = Newtonsoft.Json.JsonConvert.DeserializeObject<CaseInsensitiveDictionary<object>>(dynamicAction.Value);
-
+            // Text that is not valid JSON, or JSON that is not an object, is rejected rather than
+            // allowed to throw out of Run.
+            try
+            {
+                parameters = Newtonsoft.Json.JsonConvert.DeserializeObject<CaseInsensitiveDictionary<object>>(dynamicAction.Value);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                _logWriter.Error("Value is not a valid JSON object: " + ex.Message);
+                return false;
+            }
+
+            if (parameters == null)
+            {
+                _logWriter.Error("Value is not a valid JSON object.");
+                return false;
+            }
+
+            // A timeout given as JSON null counts as missing.
             object timeoutValue;
-            if (!parameters.TryGetValue("timeout", out timeoutValue))
+            if (!parameters.TryGetValue("timeout", out timeoutValue) || timeoutValue == null)
             {
                 _logWriter.Error("Value 'timeout' is missing.");
                 return false;
@@ -156,6 +183,14 @@
                 return false;
             }
 
+            // WaitOne accepts no negative count except -1, which would wait forever, so a negative
+            // timeout is rejected instead of blocking indefinitely or throwing.
+            if (timeout < 0)
+            {
+                _logWriter.Error("Value 'timeout' must not be negative.");
+                return false;
+            }
+
             // The unit comes from dynamicAction.Unit, not from the JSON, and must convert to a
             // DateTimeValueTypeEnum.
             if (!_enumHelper.ConvertToEnum(dynamicAction.Unit, DateTimeValueTypeEnum.Seconds, out dateTimeValueType))
